The periodic worker's first run is supposed to land on the next :00 or :30 mark, but the delay is computed from several separate reads of the clock. A call made right at a half-hour boundary can therefore get a negative delay, or one nearly an hour too long that skips a whole slot. The computed delay should always point at the true next half-hour mark.

StartPeriodicWorker decides the initial delay by reading DateTime.Now several times. It reads once to test whether the minute is below 30. It reads again to build the target, either as `now` or as `nextHour`. It reads a third time to subtract. These reads are independent, so if the clock crosses a half-hour mark between them, the branch, the target and the subtraction no longer describe the same instant.

Two cases show the problem. Say the minute test runs at 10:29:59.999 and sees minute 29. If the thread is then delayed and the later reads fall at 10:30:00.004, the target is 10:30:00 and the delay is -4 ms. A negative value is passed straight to SetInitialDelay. In the other branch, say the test runs at 10:59:59.999 and sees minute 59, but AddHours(1) reads 11:00:00.001. The target becomes 12:00:00, and the delay is about 3,599,998 ms. That is almost an hour, even though the next mark was a millisecond away. The worker skips a slot, which contradicts the alignment that the header comment and the local comment both promise. There is no exception here, so the surrounding try/catch never sees it.

The fix I prefer is to read the clock once into `now` and derive everything from that one value. I take the start of the current hour and add either 30 minutes or one hour. Then I subtract the same `now`. With a single reading the delay always falls between 0 and exactly 30 minutes. At exactly 10:30:00.000 the minute is 30, the target is 11:00, and the delay is 1,800,000 ms, which matches the 30-minute period. I also considered keeping the structure and just clamping a negative result to zero. That would hide the -4 ms case, but the one-hour overshoot is positive and plausible-looking, so a clamp would leave it untouched. The root cause is the repeated clock reads, so that is what I remove.

Deriving the target from the start of the hour also keeps the day rollover correct. At 23:45, hourStart.AddHours(1) is 00:00 of the next day, so the old comment about the date parts coming from the hour-shifted value must be rewritten to describe the new way. The worked examples in the existing comment still hold: 10:12:20 gives 1,060,000 ms and 10:45:00 gives 900,000 ms. I keep them and add a sentence explaining why the clock is read once. Using the constructor overload with now.Kind keeps the values local, although the subtraction ignores Kind in any case.

Nothing outside this block changes. The builder still receives `initialDelay` in milliseconds, and the unique name, the Replace policy, the tag and the constraints are untouched. A test for this would inject or fake the current time. It should check that 10:59:59.999 yields 1 ms, that 10:30:00.000 yields 1,800,000 ms, and that 23:45 targets midnight of the next day. It should also check that no input ever yields a negative delay or one above 30 minutes.

@@ -43,27 +43,18 @@
 
                 // The first run is aimed at the next half-hour mark. At 10:12:20 the target is
                 // 10:30:00, a delay of 1,060,000 ms. At 10:45:00 the target is 11:00:00, a delay
-                // of 900,000 ms.
-                long initialDelay = 0L;
+                // of 900,000 ms. The clock is read only once, so the branch, the target and the
+                // delay agree even when the call straddles a half-hour boundary, and the delay
+                // always lies between 0 and 30 minutes.
+                DateTime now = DateTime.Now;
 
-                if (DateTime.Now.Minute < 30)
-                {
-                    DateTime now = DateTime.Now;
+                DateTime hourStart = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0, 0, now.Kind);
 
-                    DateTime schedule = new DateTime(now.Year, now.Month, now.Day, now.Hour, 30, 0, 0);
+                // Adding to the start of the hour rolls the date over, so at 23:45 the target is
+                // 00:00 of the next day, not of the current one.
+                DateTime schedule = now.Minute < 30 ? hourStart.AddMinutes(30) : hourStart.AddHours(1);
 
-                    initialDelay = (long)((schedule - DateTime.Now).TotalMilliseconds);
-                }
-                else
-                {
-                    // The date parts come from the hour-shifted value, so at 23:45 the target is
-                    // 00:00 of the next day, not of the current one.
-                    DateTime nextHour = DateTime.Now.AddHours(1);
-
-                    DateTime schedule = new DateTime(nextHour.Year, nextHour.Month, nextHour.Day, nextHour.Hour, 00, 0, 0);
-
-                    initialDelay = (long)((schedule - DateTime.Now).TotalMilliseconds);
-                }
+                long initialDelay = (long)((schedule - now).TotalMilliseconds);
 
                 // The repeat interval and flex window are both 30 minutes, so each run may fall
                 // anywhere inside its 30-minute period, not at a fixed minute.
